The helpers that translate content languages only work in one direction: a ContentLanguage gives its IETF tag, but a tag cannot be turned back into a ContentLanguage. Code that receives a tag has to keep its own mapping, which can drift from ours.

Please support going from a tag to the language. Letter case should not matter, and a tag with extra subtags that we do not list, such as "de-AT", should resolve to the broader language when we have it. A tag that matches nothing, including a bare "en", should be rejected with an ArgumentException rather than guessed. Existing lookups must behave as they do now.

The class maps ContentLanguage values outward, to IETF tags and to display names. The header comment says that GetLanguageTag and GetFriendlyLanguageName each read one dictionary and throw ArgumentException for a language with no entry. Both take a ContentLanguage as the key, so nothing here starts from a tag. Tags do leave the program: the playlist generator and the transcription clients call GetLanguageTag when they build their output and requests. Anything that later reads such a tag back probably needs the matching enum value.

The cause is simply that the tag table is keyed by language. Asked about "en-GB" today, the class has no answer, and a caller would have to scan a protected dictionary it cannot reach or write its own switch. The second option is the worse one, because the header already warns what happens when two tables disagree: a language added to one but not the other fails in only one of the calls. A third table typed by hand would widen that problem.

So I derive the inverse from IETFLanguageCodes with ToDictionary, swapping value and key. A language added to the tag table is then recognised in both directions without further work. ToDictionary comes from System.Linq, which needs its using directive. Static field initializers run in textual order, so the new field has to sit after IETFLanguageCodes; placed above it, the source would still be null and the type would fail to initialize. A comment on the field records that. A foreach over the tag table on every call would also work, but it would silently pick the first of two languages sharing a tag, whereas the derived dictionary refuses a repeated tag outright.

Language tags are case-insensitive by definition, so the inverse uses StringComparer.OrdinalIgnoreCase. With it "EN-gb" is found on the first lookup and gives English_GBR, the same as "en-GB". One consequence is that two tags differing only in case count as a repeat and throw while the class initializes. I think that is right, since such a pair could never be told apart by a reader of the tag.

The more interesting case is a tag more specific than anything in the table. For "de-AT" the exact lookup misses, the last hyphen is at index 2, the candidate becomes "de", and that gives German. Dropping subtags from the end one at a time also handles longer tags, and because the full tag is tried first, an exact regional entry always wins over a broader one. I prefer this to a list of special regional cases, which would need upkeep and would never be complete.

Going the other way, from broad to specific, I do not want to guess. A bare "en" misses, contains no hyphen, and ends in ArgumentException, because only regional variants of English are mapped. Choosing English_USA would be tempting, but the playlist generator writes "en" when there is no language at all, so reading it back as a particular variant would invent information. By the same rule "en-CA" shortens to "en" and is refused as well.

Null and the empty string never enter the loop and reach the same ArgumentException, with languageTag as the parameter name. A tag beginning with a hyphen also stops cleanly, since shortening only continues when the hyphen is past index 0. I keep ArgumentException because it is what the two existing lookups already throw for something they do not know, so callers have one failure type to handle. GetLanguageTag and GetFriendlyLanguageName need no change.

A test should send every ContentLanguage that has a tag through GetLanguageTag and back and expect the value it started with, which covers future table entries too. Beyond that I would pin "EN-gb" to English_GBR and "de-AT" to German, and expect ArgumentException for "en", "en-CA", an empty string and null. The header comment also needs a sentence on the reverse lookup, so that whoever adds a language next knows there is no third table to fill in.

@@ -3,12 +3,15 @@
  * and sorts languages into groups for caption layout. GetLanguageTag and GetFriendlyLanguageName
  * each read one dictionary and throw ArgumentException for a language with no entry. A language
  * added to one table but not the other therefore fails in only one of the two calls.
+ * GetContentLanguage goes the other way, from an IETF tag to a language. It reads a reverse table
+ * that is built from the tag dictionary, so a new language needs no separate entry for it.
  * IsWhitespaceSeparated builds on IsAsianLanguage but takes Korean back out of the Asian group.
  * GetOEMCaptionLanguages does not use the dictionaries and returns a fixed two-language list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Talmevel.Shared
 {
@@ -52,6 +55,14 @@
                                                                                          };
 
         /// <summary>
+        /// The reverse of IETFLanguageCodes, keyed by tag without regard to case. It is built from
+        /// that table, so it must stay below it: static fields are initialized in textual order.
+        /// Two languages sharing one tag would throw here while the static fields are initialized.
+        /// </summary>
+        protected static Dictionary<string, ContentLanguage> LanguagesByIETFCode =
+            IETFLanguageCodes.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Display strings give the language's own name with the English name in brackets. For
         /// example, Spanish_MEX gives "Español (México) [Spanish]", while the English variants
         /// carry only the region in parentheses. Entries are in a different order from
@@ -167,6 +178,32 @@
         }
 
         /// <summary>
+        /// Returns the content language for an IETF language tag, ignoring case. A tag with no entry
+        /// of its own is shortened one subtag at a time, so "de-AT" gives German through "de".
+        /// A bare "en" throws, because only regional variants of English are mapped.
+        /// </summary>
+        /// <param name="languageTag"></param>
+        /// <returns></returns>
+        public static ContentLanguage GetContentLanguage(string languageTag)
+        {
+            string candidate = languageTag;
+
+            // The full tag is tried first, so an exact regional entry such as "en-GB" always wins
+            // over a broader one.
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                ContentLanguage contentLanguage;
+                if (LanguagesByIETFCode.TryGetValue(candidate, out contentLanguage))
+                    return contentLanguage;
+
+                int lastSeparator = candidate.LastIndexOf('-');
+                candidate = lastSeparator > 0 ? candidate.Substring(0, lastSeparator) : null;
+            }
+
+            throw new ArgumentException("Invalid language tag sent. No ContentLanguage matches the tag", "languageTag");
+        }
+
+        /// <summary>
         /// Returns a unique string identifier of the language presentable to the user
         /// </summary>
         /// <param name="language"></param>
